The database search takes the typed text literally, so a name pasted from a T-SQL script in its quoted form, such as [Sales], is searched for with the brackets included and probably misses the database. Search text that is a single bracketed name should find the same databases as the bare name. All other search text should behave as today, and the search text carried on the page should stay as typed.

GetDatabases hands searchText to UIProcess.GetDatabases exactly as it arrives, and puts the same string into SearchText on the model. SQL Server people usually copy names out of scripts, where a name is often wrapped in square brackets. For the input [Sales] the lookup is given seven characters, brackets and all, although the brackets are only quoting and not part of the name. How the lookup matches is decided elsewhere; whether it does a substring match or a LIKE pattern, the bracketed form probably doesn't find Sales.

I want to translate the text at the one call that does the lookup. The page number, hasMore and cnt then all belong to the same translated search, so the total and the paging agree with the rows. The alternative is to overwrite searchText at the top of the method, but then SearchText would change too and the user would see something other than what they typed. Keeping the raw text in the model is also safe for later pages: if it is sent back with the next request, it goes through the same translation and gives the same search.

The rule should follow T-SQL quoting and be no wider. Inside brackets a closing bracket is written twice, so [a]]b] stands for a]b, and the helper has to turn the pair back into one. The same rule shows when the text is not a single name: [Sales].[dbo] also starts and ends with brackets, but between the outer two there is a lone closing bracket. Stripping the ends there would produce Sales].[dbo, which is worse than doing nothing, so that text goes through unchanged. A database whose real name includes the brackets can still be searched for by quoting it: [[x]]] gives [x].

Whitespace around a pasted name should not defeat the check, so I look for the brackets on a trimmed copy. I don't want to trim ordinary searches as a side effect, though, so text that isn't one bracketed name is returned as the original string, spaces included. Null stays null. An empty pair, [], is left alone as well, because turning it into an empty search could suddenly list every database.

With the new lines, [Sales] and the same text with a trailing space both reach the lookup as Sales, while Sales itself and a half-typed [Sal arrive just as they do now. Tests should pin those cases, the doubled bracket, the two-part name, the empty pair and null, and should also check that the model's SearchText is still [Sales] after such a search. One behaviour does shift on purpose: if the lookup treats brackets as a pattern, a fully bracketed search such as [ab] now means the name ab.

@@ -116,7 +116,9 @@
             int cnt;
             // hasMore and cnt come back through out parameters and are copied into HasMore and
             // TotalDatabaseCount, so the view can offer another page and show the total.
-            var databases = UIProcess.GetDatabases(appId, assetId, searchText, page, out hasMore, out cnt);
+            // Only the lookup gets the unquoted name; the model keeps the text as the user typed it.
+            var lookupText = RemoveIdentifierBrackets(searchText);
+            var databases = UIProcess.GetDatabases(appId, assetId, lookupText, page, out hasMore, out cnt);
             return new DatabasesModel
                        {
                            ApplicationId = appId,
@@ -129,5 +131,34 @@
                            Databases = databases
                        };
         }
+
+        /// <summary>
+        /// Turns search text that is one bracketed identifier, such as [Sales], into the bare name.
+        /// Any other text comes back exactly as it was given.
+        /// </summary>
+        private static string RemoveIdentifierBrackets(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            var text = searchText.Trim();
+            // Fewer than three characters cannot hold a name between the brackets.
+            if (text.Length < 3 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return searchText;
+            }
+
+            var name = text.Substring(1, text.Length - 2);
+            // Inside brackets a closing bracket is written twice. A single one means the text is
+            // not one identifier, as in [Sales].[dbo].
+            if (name.Replace("]]", string.Empty).Contains("]"))
+            {
+                return searchText;
+            }
+
+            return name.Replace("]]", "]");
+        }
     }
 }
